When a laser kill plays, every part of the victim's model takes on the distortion tint and wave strength at the same rate, so the shot seems to hit the whole body at once even though it comes from a known side. Designers need a setting that makes the distortion travel across the model, starting from the side facing the killer, from the feet or from the head. They also need to set how pronounced the staggering is. Existing setups must look the same until someone turns it on, and the character must still disappear at the same moment.

The distortion is driven by AnimateMaterials. On each frame it advances a single lerpTime, computes one tint and one wave strength from it, and then writes those same two values to every renderer in the list. Nothing in that loop distinguishes one renderer from another, so a helmet, a torso and a weapon held out in front all reach the same stage of the effect on the same frame.

The information needed for something more directional is already at hand. Activate receives the killer's position and computes direction as that position minus the model's position, then flattens it to the horizontal plane. That vector only has to reach the coroutine in a useful form. The call Activate(positionOfKiller, target) in EnvironmentControl therefore needs no new argument, and the public signature stays as it is.

The unit of staggering is the renderer. A smooth front moving through a single mesh would need the shader behind explodeMaterial to know about a position and a direction, and that shader lives elsewhere. The loop already addresses each renderer's materials separately, so giving each renderer its own progress value fits the present structure and uses only _TintColor and _WaveStrength. The limit is that a model made of a single renderer cannot show any travel, and it simply behaves as it does today.

The main design question is where the staggering time comes from. The obvious choice is an extra duration in seconds on top of distortTime, but that would postpone the end of the coroutine, where the flash occlusion is reset and the target is hidden. Code that sequences the turn probably relies on that moment at least loosely. I prefer to carve the stagger out of distortTime: distortSweep is the share of that time used for spreading the starts, and every renderer's own ramp gets the remaining share. The shared lerpTime loop keeps its length and the character disappears when it always has.

The formula follows directly. Each renderer has an offset between 0 and 1, where 0 is the first part reached and 1 the last. Its progress is (lerpTime - offset * sweep) / (1 - sweep), clamped to 0..1. When lerpTime reaches 1, even the renderer with offset 1 gets (1 - sweep) / (1 - sweep), which is 1, so every part finishes its ramp before the model is hidden. Parts reached early hold the full effect until the end.

Take distortTime 0.5, waveStrengthMin 0, waveStrengthMax 1, and three renderers whose centres lie 0, 0.25 and 1 unit along the sweep. Under the present lines, at lerpTime 0.5, a quarter of a second in, all three have strength 0.5. With distortSweep at 0.6 the offsets are 0, 0.25 and 1. The first renderer computes 1.25 and clamps to 1, the second gets 0.35 / 0.4 = 0.875, and the third is negative and clamps to 0. Each ramp lasts 0.2 seconds and the last one begins at 0.3 seconds, so it ends at 0.5.

With distortSweep at its default of 0 the same moment gives 0.5 / 1 for all three renderers, whatever their offsets, because the offset is multiplied by zero. The tint and strength are then the ones used today. Existing prefabs and scenes hold no value for the new fields, so they take the initialisers and nothing about their look changes until a designer moves the slider.

A share of exactly 1 would leave no time for any ramp and divide by zero. The slider therefore stops at 0.9, which still leaves each renderer a tenth of distortTime. The attribute only constrains the inspector, and another script could assign the public field freely, so the coroutine clamps the value with the same constant when it reads it. It reads it once, so changing the slider during a kill cannot make the parts jump.

The killer's side is the natural default origin, but it does not suit every model. A figure built from stacked pieces, such as legs, torso and head, has centres at nearly the same horizontal depth, and a sweep along the shot would order them by small, rather arbitrary differences. Offering the feet and the head as alternative origins solves that with the same projection and a different axis. For the killer's side the axis is the negated, normalised direction, since direction points toward the killer and the front has to move away from them. For the feet it is world up, and for the head world down.

To place the renderers on that axis I project the centre of each renderer's world bounds. A transform position would be simpler, but skinned parts often share an origin at the model's root and would then all collapse to one value. I subtract the smallest projection and divide by the span, so the offsets fill 0 to 1 whatever the model's size, and the designer's share means the same for a small character as for a large one.

The bounds are best measured after the delayBeforeDistort wait, not in Activate. Activate turns the model at the start, and it may also begin an animation whose pose only shows on later frames. Measuring right before the ramp starts gives the ordering that matches what the player sees. The axis itself can be fixed in Activate right after the flattening, because the line of the shot does not change afterwards.

The span can be zero or almost zero: a single renderer, several with the same centre, or a killer standing exactly on the target's horizontal position, where normalising gives a zero vector and every projection is 0. Dividing would then produce nonsense or exaggerate noise. Below a span of 0.001 units I give every renderer offset 0, so they all start together. With an empty list the span is negative infinity, which takes the same branch, and there is nothing to write to anyway.

In the loop, tint and strength have to move inside the per-renderer iteration, since they now depend on that renderer's progress. A part whose turn has not come is held at materialTint0 and waveStrengthMin, the values the ramp starts from, so it does not jump when the front arrives. The material writes below stay as they are. The header comment and the coroutine's summary should both mention the staggering, because each describes how the swapped materials are driven.

A test should pin down four things: with a share of 0 all renderers match the plain interpolation of lerpTime; with 0.6 the three-part example gives 1, 0.875 and 0 at the halfway point; at lerpTime 1 every part is at full strength for any permitted share; and coincident centres produce identical values. A check in a scene with each of the three origins is also worthwhile, to confirm that the killer-side sweep starts on the near side and that the character still vanishes after delayBeforeDistort plus distortTime, give or take a frame.

@@ -3,7 +3,9 @@
  * mesh materials for a distortion material, fires the shot, burn and (usually) skeleton effects,
  * and starts a screen flash. Activate does all the setup at once and then starts AnimateMaterials.
  * That coroutine waits, drives the tint and wave strength of the swapped materials over
- * distortTime, then clears the flash occlusion and hides the character. The flash occlusion set up
+ * distortTime, then clears the flash occlusion and hides the character. With distortSweep above 0
+ * the renderers do not all change together: the change starts at the place chosen by sweepOrigin
+ * and travels across the model, still within distortTime. The flash occlusion set up
  * in Activate stays in place until that coroutine finishes.
  */
 using UnityEngine;
@@ -13,12 +15,32 @@
 
 public class ExplodeLaserController : MonoBehaviour
 {
+    /// <summary>
+    /// The part of the model where a staggered distortion begins.
+    /// </summary>
+    public enum SweepOrigin
+    {
+        KillerSide,
+        Feet,
+        Head
+    }
+
+    // The sweep must leave some of distortTime for each renderer's own ramp, so it stops short of 1.
+    private const float maxDistortSweep = 0.9f;
+    // Renderers whose centers all lie within this distance along the sweep start together.
+    private const float minSweepSpan = 0.001f;
+
     public Color materialTint0;
     public Color materialTint1;
     public float waveStrengthMin;
     public float waveStrengthMax = 1f;
     public float delayBeforeDistort = 0.2f;
     public float distortTime = 0.5f;
+    [Tooltip("Share of distortTime used to stagger the start of the distortion across the model. 0 distorts every part at once.")]
+    [Range(0f, maxDistortSweep)]
+    public float distortSweep = 0f;
+    [Tooltip("Where the distortion starts when distortSweep is above 0.")]
+    public SweepOrigin sweepOrigin = SweepOrigin.KillerSide;
     public float flashFXTime = 2f;
     public Gradient flashFXGradient;
     public Material explodeMaterial;
@@ -62,6 +84,7 @@
         // Flattening the direction keeps the model upright, so it turns only about the vertical
         // axis toward the killer.
         direction.y = 0f;
+        Vector3 sweepAxis = GetSweepAxis(direction);
         targetSentri.SetRotationFromLookDirection(direction, true);
 
 
@@ -145,7 +168,7 @@
         FlashFXControl.instance.SetupSpecialCaseOcclusion(CreateListOfAllCharactersExceptTarget(target), true);
         FlashFXControl.instance.Activate(flashFXGradient, flashFXTime, FlashFXControl.ColorBehaviour.Multiply, FlashFXControl.RenderBehaviour.LightmappedGeo);
 
-        StartCoroutine(AnimateMaterials(rendersAffected, targetSentri));
+        StartCoroutine(AnimateMaterials(rendersAffected, targetSentri, sweepAxis));
     }
 
     /// <summary>
@@ -169,11 +192,17 @@
 
     /// <summary>
     /// Runs after Activate has swapped materials; only renderers in the list it receives are
-    /// animated, and the whole target object is hidden at the end.
-    /// </summary>
-    IEnumerator AnimateMaterials(List<Renderer> renders, Character target)
+    /// animated, and the whole target object is hidden at the end. The renderers are staggered along
+    /// sweepAxis when distortSweep is above 0; the total time is the same either way.
+    /// </summary>
+    IEnumerator AnimateMaterials(List<Renderer> renders, Character target, Vector3 sweepAxis)
     {
         yield return new WaitForSeconds(delayBeforeDistort);
+
+        // Measured after the wait, so the order matches the pose the model has when the distortion
+        // starts. The share is read once to keep the ramps steady for the whole effect.
+        float sweep = Mathf.Clamp(distortSweep, 0f, maxDistortSweep);
+        float[] sweepOffsets = GetSweepOffsets(renders, sweepAxis);
 
         // With distortTime 0.5 the speed is 2 per second, so at 60 frames per second lerpTime
         // rises by about 0.033 each frame and reaches 1 after about 30 frames.
@@ -184,13 +213,14 @@
         {
             lerpTime = Mathf.Clamp01(lerpTime + Time.deltaTime * lerpSpeed);
 
-            Color tint = Color.Lerp(materialTint0, materialTint1, lerpTime);
-            float strength = Mathf.Lerp(waveStrengthMin, waveStrengthMax, lerpTime);
-
-
             int len = renders.Count;
             for (int i = 0; i < len; i++)
             {
+                // Renderers the sweep has not reached yet are held at the starting values.
+                float rendererTime = GetSweptTime(lerpTime, sweepOffsets[i], sweep);
+                Color tint = Color.Lerp(materialTint0, materialTint1, rendererTime);
+                float strength = Mathf.Lerp(waveStrengthMin, waveStrengthMax, rendererTime);
+
                 int len2 = renders[i].materials.Length;
                 for (int j = 0; j < len2; j++)
                 {
@@ -207,4 +237,59 @@
         FlashFXControl.instance.ResetSpecialCaseOcclusion();
         target.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the world direction in which the distortion travels, from the first part it reaches
+    /// to the last. directionToKiller is the flattened direction from the model to the killer.
+    /// </summary>
+    Vector3 GetSweepAxis(Vector3 directionToKiller)
+    {
+        switch (sweepOrigin)
+        {
+            case SweepOrigin.Feet:
+                return Vector3.up;
+            case SweepOrigin.Head:
+                return Vector3.down;
+            default:
+                // The sweep starts on the side that was hit, so it moves away from the killer.
+                return -directionToKiller.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Gives each renderer its place along the sweep: 0 for the first one reached, 1 for the last.
+    /// </summary>
+    float[] GetSweepOffsets(List<Renderer> renders, Vector3 sweepAxis)
+    {
+        int len = renders.Count;
+        float[] offsets = new float[len];
+        float first = float.PositiveInfinity;
+        float last = float.NegativeInfinity;
+
+        for (int i = 0; i < len; i++)
+        {
+            // Skinned parts can share one origin, so the center of the bounds is used instead of
+            // the transform position.
+            offsets[i] = Vector3.Dot(renders[i].bounds.center, sweepAxis);
+            first = Mathf.Min(first, offsets[i]);
+            last = Mathf.Max(last, offsets[i]);
+        }
+
+        float span = last - first;
+        for (int i = 0; i < len; i++)
+        {
+            offsets[i] = span < minSweepSpan ? 0f : (offsets[i] - first) / span;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Converts the shared progress into the progress of one renderer. With a sweep of 0.6, the last
+    /// renderer starts at 0.6 and each ramp takes the remaining 0.4, so all of them end at 1.
+    /// </summary>
+    float GetSweptTime(float lerpTime, float offset, float sweep)
+    {
+        return Mathf.Clamp01((lerpTime - offset * sweep) / (1f - sweep));
+    }
 }
